When two registered sheets hold a row with the same id, `Find` always returns the row from the sheet registered first. A sheet loaded later, such as one meant to replace a few rows of a base sheet, therefore has no effect unless the base is unloaded first. Let whoever registers a sheet ask for it to be searched before all the others. Its rows should win while it stays registered, and the earlier rows should return once it is gone. Record references that already hold a result must follow both changes. Plain `Register()` must behave exactly as it does now.

The list of sheets is the only thing that decides which row wins for a shared id. `Register` appends a new sheet with `s_SheetList.Add(this)`, and `Find` scans in list order and returns the first hit. The same id in two different sheets is explicitly allowed, so the conflict is legal, but the outcome is fixed: the earlier sheet hides the later one. A caller who wants the reverse has to unregister the base sheet, register the replacement and then register the base again, which is awkward when the base has a reference count above one.

Take a base sheet with a row `gem_01` at level 1 and a second sheet with `gem_01` at level 5. Today, registering the base and then the second gives the list base, second, and `Find("gem_01")` returns the level 1 row. With the second sheet registered through `Register(true)`, the list becomes second, base, and the same call returns the level 5 row. An id that exists only in the base is still found, because the scan carries on to the next sheet after a miss.

I make this a choice at registration, as an overload taking a bool, and let the parameterless `Register()` call it with false. The override keeps its signature, so whatever loads sheets through the base class keeps working, and the false path does the same indexing, append and counting as before. A priority number stored on the sheet would also work, but it would add a serialized field to existing assets and raise questions about ties. Reversing the scan in `Find` would be shorter, yet it would silently change the winner for every program that already has overlapping ids.

The placement itself is a step after the existing branch. Whether the sheet has just been appended or was already listed with its count raised, a true argument removes it from its current position and inserts it at index 0. That keeps the invariant that a sheet is in the list only once. It also settles a sheet that was first registered plainly and is later asked for in front: it moves, instead of the request being ignored.

The opposite mix needs a rule too. If a sheet is in front and someone calls plain `Register()` on it, only its count goes up and it keeps its place. The reference count does not record which caller wanted the front position, so giving it back at the first `Unregister` would be a guess. It stays in front until the count runs out. With two such sheets, the one most recently registered with true is searched first, which seems the natural reading of a replacement on top of a replacement.

Reordering the list is not enough, because `SheetRecordRef` caches. `GetData` looks up again only when `m_ds` is null or `Api.GetDsPackIndex` differs from the stored value. Suppose a reference to `gem_01` has cached the level 1 row while the pack index is 3, and the replacement sheet is then put in front with the index still at 3. Under the present condition the comparison is 3 against 3, so the reference keeps returning level 1 while `Find` returns level 5. Two answers for one id would be worse than having no option at all.

So I keep a static counter that goes up whenever a sheet is put in front, and again when such a sheet finally leaves the list. The reference stores the value it last searched under and repeats the lookup when it differs. In the example the stored 0 no longer matches 1, and `GetData` returns level 5; after the last `Unregister` the counter is 2 and the reference falls back to level 1. A flag on the sheet tells `Unregister` whether the departure matters.

I deliberately do not raise the counter for ordinary sheets. Today a reference whose sheet is unregistered keeps its cached record until the pack index changes, and some code probably relies on that, knowingly or not. Limiting the refresh to sheets that use the new option leaves programs that never use it with the same results.

A winning row replaces the whole record, with no merging of fields. The boss icon menu takes level, rank, weight and all the labels, notes, keys and scores from one `Find` result, so mixing two rows could pair a label with the wrong score. One hazard remains: inserting at index 0 while `GetRecords` is being enumerated shifts the list, so a sheet may be yielded twice. I state that in the comment on the overload, since registration in the middle of an enumeration is already a bad idea.

Tests should pin down the winner for plain and front registration, the fallback for an id only the base has, and a listed sheet moving forward without being duplicated. They should also register a front sheet twice, check that it still wins after one `Unregister`, and check that both `Find` and an existing reference return the base row after the second.

@@ -2,9 +2,10 @@
  * Turns serialized record arrays into id lookups shared by every registered sheet. Register
  * indexes a sheet's dataLines by record id and adds the sheet to a static list with a reference
  * count, and Unregister undoes that once the count runs out. The static Find, GetRecordNum and
- * GetRecords work only on sheets in that list, searched in registration order. SheetRecordRef
- * keeps the result of a Find and repeats the lookup when Api.GetDsPackIndex returns a different
- * value. SheetRecord holds scalar fields plus four parallel per-slot arrays, read through
+ * GetRecords work only on sheets in that list, searched in registration order, except that a
+ * sheet registered with searchFirst goes to the front. SheetRecordRef keeps the result of a Find
+ * and repeats the lookup when Api.GetDsPackIndex returns a different value or a search-first sheet
+ * comes or goes. SheetRecord holds scalar fields plus four parallel per-slot arrays, read through
  * bounds-checked accessors.
  */
 namespace Ixrelin.DataSheet
@@ -36,6 +37,17 @@
 		}
 		public override void Register()
 		{
+			Register(false);
+		}
+		/// <summary>
+		/// With searchFirst the sheet goes to the front of the list, so its rows win over rows with
+		/// the same id in every other sheet; of several such sheets the latest one wins. It keeps
+		/// that place until the last Unregister, even if Register is called without searchFirst in
+		/// between. Doing this while GetRecords is being enumerated shifts the list, so a sheet may
+		/// then be yielded twice.
+		/// </summary>
+		public void Register(bool searchFirst)
+		{
 			// Clearing first lets a sheet be registered again without duplicate-key errors; Add
 			// still throws if two rows in this sheet share an id, but the same id in two different
 			// sheets is allowed.
@@ -45,14 +57,22 @@
 				dataLines[i].CacheHashCode();
 				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i] );
 			}
-			// A sheet that is already listed only has its count raised, so it stays in the list
-			// once and Find never scans it twice.
+			// A sheet that is already listed has its count raised instead of being added again, so
+			// it stays in the list once and Find never scans it twice.
 			if( !s_SheetList.Contains(this) )
 			{
 				s_SheetList.Add(this);
 				_refCounter = 1;
 			}else{
 				_refCounter++;
+			}
+			// Removing before inserting moves the sheet, whether it was just added or listed before.
+			if( searchFirst )
+			{
+				s_SheetList.Remove(this);
+				s_SheetList.Insert(0, this);
+				_searchFirst = true;
+				s_SearchFirstVersion++;
 			}
 		}
 		/// <summary>
@@ -73,19 +93,33 @@
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
+					if( _searchFirst )
+					{
+						_searchFirst = false;
+						s_SearchFirstVersion++;
+					}
 				}
 			}
 		}
 		private int _refCounter;
 		/// <summary>
-		/// Shared by all instances; its order is registration order, which decides which sheet wins
-		/// in Find.
+		/// True from a Register with searchFirst until the sheet leaves the list.
+		/// </summary>
+		private bool _searchFirst;
+		/// <summary>
+		/// Goes up when a search-first sheet is put in front or leaves the list, which tells each
+		/// SheetRecordRef that its cached record may no longer be the one Find returns.
+		/// </summary>
+		private static int s_SearchFirstVersion = 0;
+		/// <summary>
+		/// Shared by all instances; its order is registration order, with search-first sheets moved
+		/// to the front, and it decides which sheet wins in Find.
 		/// </summary>
 		private static List<ConfigSheet> s_SheetList = new List<ConfigSheet>();
 		private Dictionary<string,SheetRecord> _recordDic = new Dictionary<string,SheetRecord>();
 		/// <summary>
 		/// Null or empty ids return null at once; otherwise the sheets are scanned in order and the
-		/// first hit is returned, so a sheet registered earlier hides a later sheet's row with the
+		/// first hit is returned, so a sheet nearer the front hides a later sheet's row with the
 		/// same id.
 		/// </summary>
 		public static SheetRecord Find(string id)
@@ -132,19 +166,24 @@
 		{
 			string m_id;
 			int m_dsPackIndex;
+			int m_searchFirstVersion;
 			SheetRecord m_ds;
 			public SheetRecordRef(string id)
 			{
 				m_id = id;
 				m_dsPackIndex = -1;
+				m_searchFirstVersion = -1;
 				m_ds = null;
 			}
 			public SheetRecord GetData()
 			{
-				// Looks up again when nothing is cached or the pack index has changed; a missing
-				// id leaves m_ds null, so every call repeats the search until the id appears.
-				if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex ()) 
+				// Looks up again when nothing is cached, the pack index has changed or a
+				// search-first sheet has come or gone; a missing id leaves m_ds null, so every
+				// call repeats the search until the id appears.
+				if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex ()
+					|| m_searchFirstVersion != s_SearchFirstVersion)
 				{
+					m_searchFirstVersion = s_SearchFirstVersion;
 					m_dsPackIndex = Api.GetDsPackIndex ();
 					m_ds = ConfigSheet.Find(m_id);
 				}
